The steps behind the Connect button report their results in roundabout ways. Validation returns an array that never holds more than one message, the step that reads the text boxes signals invalid input with null, and the connection test works on whatever the public MetaDataSource property holds, so an untested source sits there until the test ends. Each step should state its outcome directly, and MetaDataSource should be non-null only for a source that has passed its test. Messages, their order, the connection string, the Connected event and the buttons must stay as they are.

The path from a click on Connect to a usable source is short, yet it takes effort to follow because every step hands its outcome on in a different indirect form. Validate returns a string array, ParseConnectionString returns an object or null, and TestConnection takes no argument and reads a public property. I want the same behaviour expressed so that each signature tells me what the step needs and how it can end.

Validate is the clearest case. Its return type promises a list of problems, but the body returns as soon as one check fails, so the array has either one element or none. The existing comment has to explain this, since the type suggests otherwise. The caller then treats the array as a real list, testing its length and joining it with Environment.NewLine, although there is never a second element to join.

ParseConnectionString adds a second indirection. It fills a DB2ConnStringBuilder, and when the array is not empty it sets its own local to null, shows the box and falls through to a shared return. The caller must know that null means the user has already been told and that it should simply stop. The name does not help either: nothing is parsed there, since the method collects trimmed text from the boxes.

The third part matters most for anyone outside the control. CreateAndTestNewMetaDataSource assigns the result of the factory straight to MetaDataSource, sets Schema through that property, tests through it, and puts it back to null when the test fails. A public property is being used as a local variable. Between the assignment and the end of the test it exposes a source about which nothing is known yet.

That window is more than a matter of taste. If setting Schema throws, the present method leaves before it reaches the line that resets the property, and the untested source stays there although Connected has never been raised. Whether a particular source can throw from that setter depends on its implementation, so I treat it as a possibility, not an expected event. Holding the source in a local removes the question altogether.

For the first two steps I choose the usual C# shape of a bool result with an out parameter. IsValid returns true or false and hands out the single message, and TryReadConnectionParameters returns true or false and hands out the filled object. Both are then read in a plain if, with no length check and no null check. This form also works on old language versions, and I would rather not assume newer syntax is available to the project.

The obvious alternative for validation is to return a plain string and let null stand for success. It is shorter, but it only moves the null convention from one method to another, and that convention is part of what makes this hard to read. Another option is to make the array honest by collecting every failed check. That would change what the user sees when all fields are empty, so it does not belong in a clean-up.

For the test I give TestConnection the source as a parameter. It then depends on nothing but its argument, and CreateAndTestNewMetaDataSource can keep the new source in a local until the answer is known. Only after a true result does the source go into MetaDataSource. Assigning it must come before FireConnected, because a handler may well read the property during the event, and today it would find the source there.

Take a click with every box empty. At present Server is an empty string, Validate returns a one-element array with Messages.DB2ConnCtl_ServerAndDatabaseNamesAreRequired, the join yields that same text, the box shows it and the caller receives null. With the new form IsValid returns false with that message in errorMsg, the same box shows the same text, and TryReadConnectionParameters returns false. No source is created in either case.

Now take server "h", database "d", user "u", password "p" and schema " s ", with a host that cannot be reached. Today MetaDataSource goes from null to the new source, its Schema becomes "s", OpenConnection throws, TestConnection returns false and the property goes back to null. Afterwards the local source gets Schema "s", the same call throws and false comes back, but MetaDataSource is null throughout. The buttons are untouched and Connected is not raised, as before.

The schema needs a small check of its own. The method currently reads and trims uiSchema a second time, although the parameter object already carries a Schema built from the same trimmed text. Using csb.Schema gives the same "s" in the example and the same empty string for a box of blanks, so the condition that skips the assignment behaves identically. It also means the source and the connection string visibly take the schema from one value.

One detail I leave alone on purpose: a source that fails its test is just dropped, without an extra call to CloseConnection. The present code does the same by setting the property to null. Adding a close there might be reasonable, but it would be a change in behaviour against a connection in an unknown state, and it has nothing to do with how results are passed.

The outer surface barely moves. MetaDataSource keeps its type and its private setter, and the methods I rename or extend are private or sit on a nested private class. MetaDataSourceUiFactory creates the control with new DB2ConnCtl(), and that keeps working as is. The only thing an outside reader can notice is that the property no longer holds a source during the test. The description at the top says the property is set back to null on failure, which stops being true, so it has to be reworded, and the property deserves a short statement of the rule.

A test should pin down the rule at the boundary. With a source whose OpenConnection throws, MetaDataSource must be null both while the call runs and afterwards, with no Connected event. With one that opens, a Connected handler must find the same instance in the event's control and in its own arguments. For validation, all fields empty must give only the server and database message, and a server and database without a user must give only the user and password one. The message boxes probably make this awkward to automate, so part of it may remain a manual check.

@@ -1,11 +1,11 @@
 /*
  * Collects DB2 connection parameters from the text boxes, validates them and turns them into a
  * semicolon-separated connection string, which the factory uses to create a metadata source. The
- * source is tested by opening and closing one connection; on success Connected is raised and
- * Connect is disabled while Disconnect is enabled, and on failure MetaDataSource is set back to
- * null. Disconnecting, and loading settings, close and drop the current source, restore the
- * buttons and raise Disconnected. The MetaDataSource property is the state shared by all these
- * paths.
+ * source is tested by opening and closing one connection; on success it is published through
+ * MetaDataSource, Connected is raised and Connect is disabled while Disconnect is enabled, and on
+ * failure it is dropped and MetaDataSource stays null. Disconnecting, and loading settings, close
+ * and drop the current source, restore the buttons and raise Disconnected. The MetaDataSource
+ * property only ever holds a source that has passed its test.
  */
 using System;
 using System.Text;
@@ -34,23 +34,26 @@
             public string Schema { get; set; }
 
             /// <summary>
-            /// Returns at most one message, and the server/database check runs first, so if every
-            /// field is empty only that message appears. An empty array means the parameters are
-            /// valid.
+            /// Stops at the first check that fails and hands out its message. The server/database
+            /// check runs first, so if every field is empty only that message appears. The message
+            /// is null when the parameters are valid.
             /// </summary>
-            public string[] Validate()
+            public bool IsValid(out string errorMsg)
             {
                 if (String.IsNullOrEmpty(Server) || String.IsNullOrEmpty(Database))
                 {
-                    return new[] { Messages.DB2ConnCtl_ServerAndDatabaseNamesAreRequired };
+                    errorMsg = Messages.DB2ConnCtl_ServerAndDatabaseNamesAreRequired;
+                    return false;
                 }
 
                 if (String.IsNullOrEmpty(UserId) || String.IsNullOrEmpty(Password))
                 {
-                    return new[] { Messages.DB2ConnCtl_UserIdAndPwdAreRequired };
-                }
-
-                return new string[0];
+                    errorMsg = Messages.DB2ConnCtl_UserIdAndPwdAreRequired;
+                    return false;
+                }
+
+                errorMsg = null;
+                return true;
             }
 
             /// <summary>
@@ -98,43 +101,44 @@
             // no source at all.
             DisposeCurrentMetaDataSource();
 
-            var csb = ParseConnectionString();
-
-            if (csb == null)
+            DB2ConnStringBuilder csb;
+
+            if (!TryReadConnectionParameters(out csb))
             {
                 return;
             }
 
-            MetaDataSource = DbGeneratorComponentFactory.GetMetadataSource(dbms, csb.Build());
+            IMetadataSource source = DbGeneratorComponentFactory.GetMetadataSource(dbms, csb.Build());
 
             // Besides going into the connection string as CurrentSchema, a non-blank schema is
             // also set on the source itself.
-            var schema = uiSchema.Text.Trim();
-
-            if (!String.IsNullOrEmpty(schema))
-            {
-                MetaDataSource.Schema = schema;
-            }
-
-            var isTestOk = TestConnection();
-
-            if (isTestOk)
-            {
-                FireConnected();
-
-                uiConnect.Enabled = false;
-                uiDisconnect.Enabled = true;
+            if (!String.IsNullOrEmpty(csb.Schema))
+            {
+                source.Schema = csb.Schema;
+            }
+
+            if (!TestConnection(source))
+            {
+                // The untested source is simply dropped: MetaDataSource is still null, Connected
+                // is not raised and the buttons keep their state.
                 return;
             }
 
-            // Reached only when the test failed; the caller sees no source and no Connected event,
-            // and the buttons keep their state.
-            MetaDataSource = null;
-        }
-
-        private DB2ConnStringBuilder ParseConnectionString()
-        {
-            var csb = new DB2ConnStringBuilder
+            // Published before the event is raised, so handlers can already read the property.
+            MetaDataSource = source;
+            FireConnected();
+
+            uiConnect.Enabled = false;
+            uiDisconnect.Enabled = true;
+        }
+
+        /// <summary>
+        /// Collects the trimmed field values. When they are not valid the user is told why and the
+        /// result is false; csb is meant to be used only when the result is true.
+        /// </summary>
+        private bool TryReadConnectionParameters(out DB2ConnStringBuilder csb)
+        {
+            csb = new DB2ConnStringBuilder
             {
                 Server = uiServer.Text.Trim(),
                 Database = uiDatabase.Text.Trim(),
@@ -143,28 +147,30 @@
                 Schema = uiSchema.Text.Trim()
             };
 
-            var parseResult = csb.Validate();
-
-            // Messages are joined with newlines into one box, and returning null tells the caller
-            // to stop without creating a source.
-            if (parseResult.Length > 0)
-            {
-                csb = null;
-                var errorMsg = String.Join(Environment.NewLine, parseResult);
-                MessageBox.Show(errorMsg);
-            }
-            return csb;
-        }
-
-        private bool TestConnection()
+            string errorMsg;
+
+            if (csb.IsValid(out errorMsg))
+            {
+                return true;
+            }
+
+            MessageBox.Show(errorMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens and closes one connection on the given source. Works on its argument only;
+        /// MetaDataSource is neither read nor set here.
+        /// </summary>
+        private bool TestConnection(IMetadataSource source)
         {
             try
             {
                 // The finally block restores the default cursor whether the open succeeds or
                 // throws.
                 Cursor = Cursors.AppStarting;
-                MetaDataSource.OpenConnection();
-                MetaDataSource.CloseConnection();
+                source.OpenConnection();
+                source.CloseConnection();
                 return true;
             }
             catch (Exception ex)
@@ -238,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// The source that passed its connection test, or null when there is none. A source that
+        /// is still being tested, or that failed, never appears here.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public IMetadataSource MetaDataSource { get; private set; }
 
